Pressing a powerup button while Evilstein is raging over a picked-up princess ends his anger for good: the red flash goes out and he settles into idle although she has not been returned. The alarm should last through the press and the rage carry on afterwards, unless she comes back meanwhile.

The powerup button code calls Play(State.button1) directly, and nothing in Play treats that differently from any other calm state. When the outgoing state is angry and the new one is not, the red flash is switched off and state is overwritten, so the fact that he was angry is lost. The button clips then run on, and the button3 case always ends in Idle(). The player loses the warning while the princess is probably still being carried off.

Take fistSmash as the current state and button1 as the request. Under the present lines redFlash goes inactive at once, and after button3 the state is idle. Under the new lines angerInterrupted becomes true, the flash is left alone, the flag survives the moves to button2 and button3, and button3 then goes to fistSmash. With idle as the starting state, the flag stays false and button3 still ends in idle. I resume at fistSmash and not yell1, because the opening yell belongs to the moment of the pickup and would sound like a second one.

I considered refusing button presses during anger, the way Play already protects the lever clip, but the player would then see no press for a powerup. I also considered a flag held from pickup to return, but it could outlive a round that ends without a return. Working it out inside Play avoids that: any state other than the three button states clears it, and a calm one also puts the flash out. A second press in the middle of the button clips keeps it, since wasAngry includes the flag itself.

OnPrincessReturned needs its own branch, because during a button clip the state is not angry and the present check does nothing. There I clear the flag and the flash but let the press finish, so button3 leads to idle. Tests should pin the resumed rage with the flash still on, a return in mid-press, and a laugh or idle request in mid-press that ends the anger. This relies on IsAngry covering fistSmash, which it does.

@@ -2,7 +2,7 @@
  * Drives a villain figure by playing the same-indexed clip on three Animation components at once:
  * the figure, the desk and the desk glow. Clips are switched through their weights and enabled
  * flags. Update steps a small state machine that chains yells into an endless mix of fist smashes
- * and pounds, button presses back to idle, and the lever clip into the game's start call. While
+ * and pounds, button presses back to idle or the anger they cut into, and the lever clip into the game's start call. While
  * the lever clip plays, Play refuses every other state.
  */
 using UnityEngine;
@@ -117,13 +117,18 @@
 		SetEnable(stateNewI, true);
 		SetTime(stateNewI, 0);
 
-		// state still holds the outgoing state here. The red flash turns off only when moving from
-		// an angry state to a calm one.
-		if(IsAngry(state) && !IsAngry(stateNew))
+		// state still holds the outgoing state here. A button press only interrupts the anger, so
+		// the red flash stays on through it and turns off when moving to any other calm state.
+		bool wasAngry = IsAngry(state) || angerInterrupted;
+		angerInterrupted = wasAngry && (stateNew == State.button1 || stateNew == State.button2 || stateNew == State.button3);
+		if(wasAngry && !angerInterrupted && !IsAngry(stateNew))
 			redFlash.SetActive(false);
 
 		state = stateNew;
 	}
+
+	// True while the button clips play over anger that resumes after them.
+	bool angerInterrupted;
 
 	/// <summary>
 	/// Idle counts as finished at once.
@@ -189,7 +194,7 @@
 			break;
 		case State.button3 :
 			if(finished)
-				Idle();
+				Play(angerInterrupted ? State.fistSmash : State.idle);
 			break;
 		case State.evilLaugh1 :
 			if(finished)
@@ -239,6 +244,12 @@
 		{
 			Play(State.idle);
 		}
+		else if(angerInterrupted)
+		{
+			// Let the button press finish; it then goes back to idle.
+			angerInterrupted = false;
+			redFlash.SetActive(false);
+		}
 	}
 
 	public bool TimePassed(float time)
